Console spawning misreports and leaks when no creature results. With a mistyped name, `selnovia zoo` prints the same error for every aspect and then announces a finished ring. With a prefab that is not a creature, it litters the ground and says the same. `spawn` stays silent for such prefabs, and a requested aspect, shiny flag or trait set can linger and land on a later creature.

`zoo` and `alpha` should refuse anything that is not a creature, with one message and nothing placed. `spawn` should still place objects, but say they are not creatures. No failed spawn may leave settings behind.

The spawning tools work in two steps. A caller puts the wanted aspect, shiny flag or genes on Aspects and Genes, and the creature created next is meant to pick them up. That holds only as long as a creature really comes out of the call. SpawnAt has two ways of ending without one, and neither is handled completely today.

The first way is an unknown prefab name. SpawnAt prints "No prefab" with the name, sets PendingAspect to None, clears the pending genes and returns null. It does not touch PendingShiny, although the zoo sets that flag right beside the aspect. A shiny request for a misspelled creature therefore leaves the flag on after everything else has been cleared. Whether a later creature turns shiny from the flag alone depends on how Aspects reads it, which still has to be checked, but leaving one of three related values behind is clearly an oversight.

The second way is a prefab that exists but carries no Character. The object is instantiated, GetComponent gives null, and SpawnAt hands that null back with nothing reset. The aspect, shiny flag and genes all stay pending, because nothing on a plain object is likely to take them. The next creature created by anything at all is then probably the one that receives them, which would be baffling to track down in a testing tool. Spawn also prints nothing for a null result, so the person at the console gets no hint that the level or aspect had no effect.

The zoo makes both cases worse, because it repeats the call for each aspect and ignores the outcome. Take `selnovia zoo Wolff shiny`, assuming no prefab is called Wolff. Today every pass of the loop sets an aspect and the shiny flag, prints "No prefab Wolff" and passes null to Zoo.Mark. When the loop ends, the console still says that one of each aspect was spawned in a ring. PendingAspect is None by then, and PendingShiny is still true. With the new lines the name is looked up before the loop, "No prefab Wolff" appears once, and the command returns before any pending value is set.

The other example is `selnovia zoo Wood`, where Wood is an item prefab without a Character. At present a piece of wood is dropped for each aspect, none of them reaches Zoo.Mark as a creature, the success text appears, and PendingAspect is left at Arcane, the last value the loop assigned. Afterwards the console says "Wood is not a creature" and nothing is placed. The wood would probably also have survived `selnovia zoo clear`, since it was never marked, so refusing is kinder than placing the objects and apologising.

I put that check in a small helper, IsCreature, which prints the reason itself and returns a bool. The zoo needs the answer before it begins its loop, not from inside it. Counting the null results and adjusting the closing text would be possible, but it would still repeat the error once per aspect and still scatter objects for a prefab like Wood. Since the same prefab is used for the whole ring, one look at it settles the question for every slot.

The alpha branch gets the same check, directly after its usage test. An alpha is a creature with traits, so there is no sensible reading of an alpha made from a piece of wood, and checking early means no traits are drawn for a name that cannot use them. A misspelled name still produces the same "No prefab" text as before, only from an earlier point. The usage line for a missing argument keeps its place in front, so args[1] is safe to read by the time the helper runs.

For plain spawn I deliberately do not refuse. Someone may well use it to put an ordinary object in front of them, and that works today even though it is silent. SpawnAt therefore keeps instantiating the object, then says that it is not a creature and that level and aspect do not apply, drops the pending values and returns null. If Fire and shiny are pending and the prefab is Wood, the wood still appears, but the pending aspect goes back to None and the flag to false, where both remain set under the present lines.

The reset itself moves into a ClearPending helper that covers aspect, shiny flag and genes together, used by both failing exits of SpawnAt. Repeating three statements in two places would make it easy for one of them to be forgotten. I considered clearing after every spawn as well, but a successful creature is meant to take its own values, and I would rather not interfere with that timing. Only the exits where no Character exists need the cleanup.

With the null case leaving SpawnAt early, the health line no longer needs its own null test, and the scaling stays as it is: a factor below 1 multiplies the maximum, and 1 leaves the prefab alone. Spawn can likewise return at once on null, because SpawnAt has already explained itself in both cases. Real creatures still get SetLevel only above 1 and the same "Spawned" line. A few comments need to follow, including the one in the zoo loop about Zoo.Mark receiving null, which can no longer happen for an unknown prefab.

Nothing changes in how the command is entered. The admin panel hands its arguments to Run just as the console does, so it gets the same refusals and messages without any work on its side, and the registration call is unaffected.

A test should pin the zoo with an unknown name to exactly one message and no success text, and the zoo and alpha with an item prefab to no new objects. For spawn, it should place an item while an aspect, the shiny flag and genes are pending, then check that all three are cleared and that a creature spawned next is ordinary. A normal Boar ring and a spawn at level 3 are worth keeping alongside, to show that the successful path gives the same creatures and texts.

@@ -4,8 +4,8 @@
  * gate, a local-player check, and the seat and grave tools follow, with grave doing its own admin
  * check. Next come subcommands open to anyone, then an admin gate, then host and admin tools.
  * Spawning goes through Spawn and SpawnAt. Callers set pending aspect, shiny or gene values on
- * Aspects and Genes just before spawning. SpawnAt resets the pending aspect and genes when the
- * prefab name is unknown.
+ * Aspects and Genes just before spawning. SpawnAt resets all of these when no creature comes out
+ * of the call, so they cannot end up on a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,9 @@
                 // "zoo shiny" work.
                 string prefab = args.Length > 1 && args[1] != "shiny" ? args[1] : "Boar";
                 bool shiny = Array.IndexOf(args, "shiny") > 0;
+                // Checked once before the ring starts, so a wrong name gives one message and
+                // leaves neither objects nor pending values behind.
+                if (!IsCreature(prefab)) return;
                 int n = 0;
                 // Walks the enum by value from Fire to Arcane inclusive, so it includes every
                 // member whose value lies between them.
@@ -256,10 +259,10 @@
                     Aspects.PendingAspect = a;
                     Aspects.PendingShiny = shiny;
                     // Each creature stands 9 m out and 1 m up at full health, with no level set.
-                    // Zoo.Mark receives null if the prefab is unknown.
                     Zoo.Mark(SpawnAt(p, prefab, p.transform.position + off * 9f + Vector3.up, 1f));
                     n++;
                 }
+                // The prefab was checked before the loop, so the whole ring is in place here.
                 Console.instance.Print("Spawned one of each aspect in a ring, standing still (Fire first, clockwise). 'selnovia zoo clear' removes them.");
                 return;
             }
@@ -365,6 +368,9 @@
             {
                 // Spawns an alpha of the given prefab with two random traits.
                 if (args.Length < 2) { Console.instance.Print("selnovia alpha <prefab>"); return; }
+                // Only a creature can carry traits, so anything else is refused before they are
+                // drawn.
+                if (!IsCreature(args[1])) return;
                 var want = new List<Trait>();
                 // Draws random traits, rare ones included, until two distinct ones are collected.
                 // Duplicates are discarded and drawn again.
@@ -509,21 +515,21 @@
         private static void Spawn(Player p, string prefabName, int level, float dist, float health = 1f)
         {
             Character ch = SpawnAt(p, prefabName, p.transform.position + p.transform.forward * dist + Vector3.up, health);
-            // Nothing is set or printed when SpawnAt returns null.
-            if (ch != null && level > 1) ch.SetLevel(level);
-            if (ch != null) Console.instance.Print($"Spawned {prefabName} lvl {level} ({Aspects.Get(ch)})");
+            // When SpawnAt returns null it has already printed the reason.
+            if (ch == null) return;
+            if (level > 1) ch.SetLevel(level);
+            Console.instance.Print($"Spawned {prefabName} lvl {level} ({Aspects.Get(ch)})");
         }
 
         private static Character SpawnAt(Player p, string prefabName, Vector3 pos, float health)
         {
-            // An unknown name prints a message, resets the pending aspect and gene data, and
-            // returns null.
+            // An unknown name prints a message, drops the pending aspect, shiny and gene values,
+            // and returns null.
             var prefab = ZNetScene.instance.GetPrefab(prefabName);
             if (prefab == null)
             {
                 Console.instance.Print("No prefab " + prefabName);
-                Aspects.PendingAspect = Aspect.None;
-                Genes.ClearPending();
+                ClearPending();
                 return null;
             }
             // Rotates the creature toward the player along the ground. Under 0.1 m horizontally
@@ -533,11 +539,49 @@
             face.y = 0f;
             var ch = UnityEngine.Object.Instantiate(prefab, pos, face.sqrMagnitude > 0.01f
                 ? Quaternion.LookRotation(face) : Quaternion.identity).GetComponent<Character>();
+            // A prefab without a Character component still lands in the world, but nothing on it
+            // takes the pending values. They are dropped here so that the next creature does not
+            // get them.
+            if (ch == null)
+            {
+                Console.instance.Print("Spawned " + prefabName + ", which is not a creature. Level and aspect do not apply.");
+                ClearPending();
+                return null;
+            }
             // A health factor below 1 scales max health, so 0.2 gives 20%. A factor of 1 leaves
             // the prefab's health untouched.
-            if (ch != null && health < 1f) ch.SetHealth(ch.GetMaxHealth() * health);
-            // Returns null when the instantiated object has no Character component.
+            if (health < 1f) ch.SetHealth(ch.GetMaxHealth() * health);
             return ch;
+        }
+
+        /// <summary>
+        /// True when the name belongs to a prefab with a Character component. Otherwise prints
+        /// the reason and returns false, without spawning anything.
+        /// </summary>
+        private static bool IsCreature(string prefabName)
+        {
+            var prefab = ZNetScene.instance.GetPrefab(prefabName);
+            if (prefab == null)
+            {
+                Console.instance.Print("No prefab " + prefabName);
+                return false;
+            }
+            if (prefab.GetComponent<Character>() == null)
+            {
+                Console.instance.Print(prefabName + " is not a creature");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the aspect, shiny flag and genes that wait for the next creature.
+        /// </summary>
+        private static void ClearPending()
+        {
+            Aspects.PendingAspect = Aspect.None;
+            Aspects.PendingShiny = false;
+            Genes.ClearPending();
         }
     }
 }
